The MIUI optimization warning always hides its continue and cancel buttons and returns nothing. A caller cannot let the user choose whether to go on after reading it. The other error dialogs already allow this. Callers should be able to offer that choice and read the user's answer, while existing calls behave as today.

Today ShowMiuiOptimizationErrorAsync builds its model with a title, the MIUI instructions, a culture-specific help image and the connect video link. It then sets IsVisibleContinueOrCancelButtons to false unconditionally. It awaits the dialog and returns a plain Task. The data-transfer and preparation variants hand their model back, so a caller can check ContinueButtonWasClicked. The MIUI variant gives a caller nothing to inspect, and the user is never offered a choice. The only use I know of calls it with just a name and blocks on .Wait().

I want an optional flag that controls button visibility, defaulting to false. The method should also return the model, like its siblings. A caller could show the buttons itself by building its own model, but that would duplicate the image path, sizes and message text that this builder exists to own. Always showing the buttons would change what current users see, so the default must keep them hidden. Returning Task<ErrorDialogControlViewModel> stays compatible: it is still a Task, so the existing .Wait() call compiles and behaves the same. The parameter follows the file's PascalCase parameter style, as InclideCantGaranteeSuccessfulDataTransferText does.

Two comments need updating. The header comment says only the data-transfer and preparation variants return the model. The comment inside the MIUI method says the buttons are hidden and no model is returned. Both become false and must say that every variant now returns its model and that the buttons are hidden unless requested.

Examples: ShowMiuiOptimizationErrorAsync(Name) currently shows the dialog without buttons and completes with no result. After the change it still shows no buttons and returns the model, whose ContinueButtonWasClicked a caller may ignore. ShowMiuiOptimizationErrorAsync(Name, true) shows the continue and cancel buttons. The caller can then read ContinueButtonWasClicked from the returned model. A test should pin down that the default leaves IsVisibleContinueOrCancelButtons false, that true sets it, and that the returned model is the one passed to ShowErrorDialogInformationWindow.

@@ -1,8 +1,8 @@
 /*
  * Builds localized error-dialog view models and shows each through the UI manager from the service
  * locator. Each method fills in a title, message text, a help link and, for some, a
- * culture-specific help image. It then awaits the dialog call. The data-transfer and preparation
- * variants return the model once that await completes.
+ * culture-specific help image. It then awaits the dialog call. Every variant returns the model
+ * once that await completes, so callers can read which button was clicked.
  */
 using PackageAssistant.DI;
 using PackageAssistant.ViewModels;
@@ -60,7 +60,7 @@
             return model;
         }
 
-        public static async Task ShowMiuiOptimizationErrorAsync(string Title)
+        public static async Task<ErrorDialogControlViewModel> ShowMiuiOptimizationErrorAsync(string Title, bool ShowContinueOrCancelButtons = false)
         {
             var model = new ErrorDialogControlViewModel();
             model.Title = Title;
@@ -69,11 +69,12 @@
             model.ImageWidth = 450;
             model.ImageHeight = 600;
             model.HyperLinkUrl = VideoLinks.GetConnectVideoUrl();
-            // Continue and cancel buttons are hidden. Unlike the other two methods, this one
-            // returns no model.
-            model.IsVisibleContinueOrCancelButtons = false;
+            // Continue and cancel buttons stay hidden unless the caller asks for them, in which
+            // case it can read ContinueButtonWasClicked from the returned model.
+            model.IsVisibleContinueOrCancelButtons = ShowContinueOrCancelButtons;
 
             await ServiceLocator.UIManager.ShowErrorDialogInformationWindow(model);
+            return model;
         }
     }
 }
